The full-update test leaves state behind. The stub folder stays first on PATH, STUB_LOG stays set, and after a failure its form and confirmation timer stay alive. In the second theory run, that timer or leftover form can pick the wrong window. Every run should end with the state it began with.

The full-update test changes process-wide state before it drives the form. It sets STUB_LOG, prepends the stubs folder to PATH and changes the current directory. The finally block undoes only the directory. Because the test is a theory with two paths, the second run prepends the stubs a second time. Every test that runs afterwards in the same process resolves programs through the stubs and writes into a log in a temp folder that belongs to a finished run. The comment next to the directory change says the finally block restores the old directory, and that is the only thing it restores.

The form and the timer are a worse problem. Both are locals inside the try block. If an assertion fails before the update closes the form, say the byte comparison or the SpinUntil, the form stays open and the timer may still be ticking. The tick handler treats any open form other than its own as the confirmation box: `FirstOrDefault(f => f != form)`. In the next run, a leftover form from the failed run is exactly such a form, so the new timer can set a DialogResult on the wrong window and stop. The real dialog then never gets an answer. The old timer could also grab the new run's form.

I want the cleanup in the finally block, not in a separate Dispose step, because only this test changes these things. I save the old PATH and STUB_LOG values before changing them. Setting a variable back to null removes it, which also covers the case where STUB_LOG did not exist before. I declare the form and the timer before the try block so that the finally block can reach them. Disposing the timer stops it. I dispose the form only when it exists and is not already disposed, so a successful run that closed the form itself is left alone. The lambda still compares against `form`, which is now assigned inside the try block before the timer starts. The existing assertions stay unchanged.

Example: after both runs today, PATH reads `<root>/stubs:<root>/stubs:<old PATH>`. With the cleanup in place, it reads `<old PATH>` after each run, and no stray form is left in Application.OpenForms.

@@ -126,20 +126,25 @@
             string log = Path.Combine(dir, "stubs.log");
             // WaitForExit makes sure staging has finished before the form starts.
             Process.Start("bash", "\"" + root + "/server/stage.sh\" \"" + dir + "\"").WaitForExit();
+            // The finally block puts these back, so later tests do not run with the stubs on PATH.
+            // Setting a variable to null removes it again.
+            string oldLog = Environment.GetEnvironmentVariable("STUB_LOG");
+            string oldPath = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("STUB_LOG", log);
             // Putting stubs first on PATH makes same-named programs resolve to the stubs, which
             // write each call into STUB_LOG.
-            Environment.SetEnvironmentVariable("PATH", root + "/stubs:" + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("PATH", root + "/stubs:" + oldPath);
             string cwd = Directory.GetCurrentDirectory();
             // The saved files are later expected under dir + "/C:/Calverio_Update/", so the form's
             // C:\ paths end up inside this folder. The finally block restores the old directory.
             Directory.SetCurrentDirectory(dir);
+            frmMain_update form = null;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             try
             {
-                frmMain_update form = ShowForm("1.0.0.0", path);
+                form = ShowForm("1.0.0.0", path);
                 Assert.NotEmpty(Process.GetProcessesByName("DemoApp"));
                 // answers the confirmation with OK
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
@@ -169,6 +174,13 @@
             }
             finally
             {
+                // A failed run must not leave its timer or form behind, or the next run's timer
+                // could take that form for the confirmation box.
+                timer.Dispose();
+                if (form != null && !form.IsDisposed)
+                    form.Dispose();
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+                Environment.SetEnvironmentVariable("STUB_LOG", oldLog);
                 Directory.SetCurrentDirectory(cwd);
             }
         }
